The step description for the connect activity reads badly for some settings that a user can easily have. A phone-book entry or number that is still blank leaves a hole in the sentence, with no sign that something is missing. The redial sentence says "1 times", announces a pause of 0, and describes a pause even when there are 0 attempts. Blank targets and blank redial values should be marked visibly as not set. The redial sentence should use the singular for one attempt, say when there is no pause, and omit the pause for zero attempts. Descriptions for ordinary settings must stay exactly as they are.

DescribeStep turns a ConnectBinder into a sentence that a person reads to check what a step does. The target goes through R.ActivitySDNetworkConnect with either info.Entry or info.Number, and the redial part is one fixed concatenation of RedialFreq, RedialTime and WaitType. Neither part looks at the values it prints, so the text is only right when every value is filled in and the counts are ordinary.

The target is the more misleading case. When info.Entry is an empty string, AppendFormat puts nothing where the argument belongs and the sentence simply has a gap. The number branch behaves the same way. I don't know the exact wording of the resource, but whatever surrounds the argument, a blank gives no hint that the step still needs a target. The user name clause already avoids this by being left out when empty. A target can't be left out like that, because it is the point of the sentence, so it needs a visible marker instead.

The redial text has three awkward values. With RedialFreq 1, RedialTime 5 and a WaitType whose text is, say, Seconds, the present line gives " Attempt redial 1 times. Pause 5 Seconds between attempts." With a RedialTime of 0 it announces a pause of 0, which is really no pause. With a RedialFreq of 0 it still describes a wait between attempts that don't take place. All three come from the same cause: one template serves every combination.

With the new lines, 1 and 5 give " Attempt redial 1 time. Pause 5 Seconds between attempts." Values 3 and 0 give " Attempt redial 3 times without a pause between attempts." Zero attempts give " Attempt redial 0 times." and stop there, whatever the pause is. I keep the zero visible instead of dropping the whole sentence, because redial is switched on in that step and a reader should see that the count makes it pointless.

The ordinary case has to come out character for character as before. For 3 and 5 with Seconds, the old concatenation yields " Attempt redial 3 times. Pause 5 Seconds between attempts." The new path writes " Attempt redial 3 times" first and then ". Pause 5 Seconds between attempts.", which joins to the same string. Filled-in entries and numbers also reach the same resource with the same text, and the user name clause is untouched.

I don't want to assume the types of RedialFreq and RedialTime. Concatenation accepts numbers and strings alike, so the present line doesn't settle it. Comparing against an integer would fail to compile if they turn out to be text. So I format each value to text once and compare that text with "0" and "1". If they are numbers, the blank case just never arises; if they are text, a blank becomes the marker and something like a variable name still prints as typed. The cost is that an oddly written "01" keeps the plural, which is harmless.

One small helper does the formatting and the substitution, and both target branches and both redial values use it, so a missing value looks the same everywhere in the sentence. It tests with string.IsNullOrEmpty, the same test the user name clause uses. A target made only of spaces is therefore still printed as it is today. I prefer that to introducing a second notion of blank within one method.

The marker is a literal, "(not set)", held in a private constant. Putting it in the resource class would be nicer for localization, but that means a new resource elsewhere, and the user name and redial clauses are already unlocalized literals. I use parentheses and not angle brackets in case the description is ever shown somewhere that treats angle brackets as markup. WaitType is left alone: its text is defined elsewhere, so a pause of 1 may still carry a plural unit, and trimming a letter off an unknown word would be guesswork.

The redial wording moves into its own private method, since three outcomes inside the if block would bury the simple shape of DescribeStep. The check on bRedialSetting stays where it is, so a step with redial off still gets no redial text. NetworkAction uses this class as its default activity by type; nothing about the class declaration or the public overrides changes, so that reference isn't affected. The comments that describe the redial sentence as one fixed concatenation need to follow the new behaviour.

Tests should pin the whole string, since spacing and full stops are what can slip. I'd cover attempts of 0, 1 and 3, each with a pause of 0 and of 5, and check that 3 with 5 still yields today's text. A blank entry and a blank number should each produce the marker in the target position, with the user name clause still following the number when a name is set. If the redial values prove to be text, blank ones deserve a case too: a blank count reads "(not set) times", and a blank pause keeps its unit after the marker.

@@ -3,8 +3,9 @@
  * host. DeclareExceptions extends the base list with one ActivityException for each connection
  * error code, each paired with its localized message. DescribeStep reads a ConnectBinder and
  * writes the connection target, either a phone-book entry or a dialed number. After that it writes
- * the redial settings when redial is enabled. Both methods only add to lists or builders they are
- * given and keep no state of their own.
+ * the redial settings when redial is enabled. A blank target or redial value is written as a
+ * placeholder, and the redial wording follows the number of attempts and the pause. Both methods
+ * only add to lists or builders they are given and keep no state of their own.
  */
 using BelveNex.Plugins.Network;
 using BelveNex.Plugins.Network.Actions;
@@ -26,6 +27,10 @@
     [LegacyActivity(Selector = "action", ActionTag = "amdialup")]
     public class ConnectActivity : ActivityInfo
     {
+        // Stands in for a setting that is still blank. Like the user name and redial clauses, it
+        // is a literal string and is not localized.
+        private const string NotSetText = "(not set)";
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // The base entries go in first, and the connection codes are appended after them.
@@ -67,11 +72,11 @@
             // number and gets a quoted user name when one is set.
             if (info.ConnType == CTNConnTypes.Predefined)
             {
-                step.AppendFormat(R.ActivitySDNetworkConnect, info.Entry);
+                step.AppendFormat(R.ActivitySDNetworkConnect, TextOrNotSet(info.Entry));
             }
             else
             {
-                step.AppendFormat(R.ActivitySDNetworkConnect, info.Number);
+                step.AppendFormat(R.ActivitySDNetworkConnect, TextOrNotSet(info.Number));
 
                 if (!string.IsNullOrEmpty(info.UserName))
                 {
@@ -80,13 +85,43 @@
                 }
             }
 
-            // The redial text is built by concatenation, not from resources. For example,
-            // RedialFreq 3 and RedialTime 5 give " Attempt redial 3 times. Pause 5 ", followed by
-            // WaitType's text and " between attempts."
             if (info.bRedialSetting)
             {
-                step.Append(" Attempt redial " + info.RedialFreq + " times. Pause " + info.RedialTime + " " + info.WaitType + " between attempts.");
+                AppendRedialText(step, info);
             }
+        }
+
+        // The redial text is built by concatenation, not from resources. For example,
+        // RedialFreq 3 and RedialTime 5 give " Attempt redial 3 times. Pause 5 ", followed by
+        // WaitType's text and " between attempts."
+        private static void AppendRedialText(StringBuilder step, ConnectBinder info)
+        {
+            string attempts = TextOrNotSet(info.RedialFreq);
+            string pause = TextOrNotSet(info.RedialTime);
+
+            step.Append(" Attempt redial " + attempts + (attempts == "1" ? " time" : " times"));
+
+            // Without any attempts there is nothing to pause between.
+            if (attempts == "0")
+            {
+                step.Append(".");
+                return;
+            }
+
+            if (pause == "0")
+            {
+                step.Append(" without a pause between attempts.");
+                return;
+            }
+
+            step.Append(". Pause " + pause + " " + info.WaitType + " between attempts.");
+        }
+
+        // Gives the value as text, or the placeholder when that text is empty.
+        private static string TextOrNotSet(object value)
+        {
+            string text = string.Format("{0}", value);
+            return string.IsNullOrEmpty(text) ? NotSetText : text;
         }
     }
 }
